The NPC character code repeats itself where it deals with visibility. The cull-radius comparison, the shadow switching and the HUD call are each spelled out twice, and the "shown and in view" condition is written three times. The method that asks whether the NPC is in the role's view also resets animation and stores the last distance, so it cannot be called safely as a plain question. Please simplify this so each rule is stated once and the in-view check has no side effects. In-game behaviour must stay exactly as it is, including when animation resets and when HUD entries are added or removed.

The trouble here is repetition around a single idea, namely whether the NPC is visible to the role. EnterScene fetches the settings, measures a distance and compares it with RadiusOfCull. IsInRoleView fetches the same settings and ends with the same comparison. Both use `<=`, so an NPC exactly on the radius counts as in view. Nothing ties the two together, though, and someone changing the bound in one place could easily miss the other.

The shadow has the same problem. EnterScene and ShowCharacterView each ensure a SimpleShadowController on the character view, test it and set its enabled flag. One writes the test as `shadow != null` and the other as `if (shadow)`. For a Unity component these mean the same thing, because the implicit bool conversion and the overloaded comparison agree. A single SetShadowEnabled helper therefore covers both callers, and the only thing that differs between them is the value passed in.

IsInRoleView is the more awkward piece. Its name promises a question, but it also calls AnimReset when the role crosses inside Idle_Radius and then overwrites mPreRadius. The comment above the condition has to warn about this side effect. A second call in the same frame would compare the distance with itself and move the remembered value along, which nobody would expect from a bool method called Is-something.

I want Update to show those steps openly: measure the distance once, let ResetAnimOnApproach handle the crossing, then ask IsWithinCullRadius for the answer. The order matters. Today the reset happens before the result is returned, and so before Update compares it with mInView. Keeping the reset ahead of the radius check, inside the same block, preserves that sequence. The measured distance is passed to both helpers, so nothing is computed twice.

The missing view transform needs care. At present IsInRoleView returns false when viewTrans is null, before it touches mPreRadius. I considered a distance helper that returns infinity in that case, since infinity is never within the radius. That would feed infinity into mPreRadius, however, and the next close reading would then trigger a reset that does not happen today. So Update starts from false and only measures and remembers inside a null check.

Take a concrete crossing, supposing RadiusOfCull is 20. With mPreRadius at 6.2 and the role now 4.8 units away, the present method sees 6.2 above 5 and 4.8 below 5, calls AnimReset, stores 4.8 and returns true. Under the new lines ResetAnimOnApproach receives 4.8, makes the same two comparisons, resets and stores 4.8, and IsWithinCullRadius then returns true. If the following reading is 4.5, neither form resets, because 4.8 is not above 5.

The first reading behaves the same as well. mPreRadius starts at 0, so a role that is already 3 units away when Update first measures does not cause a reset, before or after. Both comparisons stay strict, which means a reading of exactly 5 is neither outside nor inside. Going from 6 to 5 and then to 4 never resets in the present code, and I leave that alone, since this work is about structure and not about tuning the idle behaviour.

It is tempting to merge the distance measurements too, but they are not the same. EnterScene works from the model's X and Z and sets y to zero, while the later check uses the full vector between the two transforms. With the role at (3, 10, 4) and the NPC at the origin, the first gives 5 and the second about 11.18. Under a radius of 8 the two disagree. Sharing a distance function would change one of them, so I share only the role position and the comparison.

In EnterScene I work out the answer before base.EnterScene and assign mInView after it, where the assignment already sits. The settings object and the role position are read before the base call today, and that stays so. The one small shift is that RadiusOfCull itself is now read before the base call rather than after it. It is probably a plain setting that the base does not touch, but that is worth a quick check.

ShowCharacterView evaluates `show && mInView` three times: for the shadow, for the base call and for the HUD. I name it `visible` once at the top. The HUD branch still reads mInView itself, because there are really three outcomes: add when visible, remove when out of view, and do nothing when hidden but still in view. This assumes the base method does not alter mInView, which is probably true and should be confirmed alongside the EnterScene point.

The two HUD calls differ only in the operation constant, so one call with a conditional operation can replace them, guarded by `visible || !mInView`. With show false and mInView true, the guard is false and the entry is left alone, as now. With show true and mInView false, visible is false, the guard passes and OP_REMOVE_CHARACTER is sent, which matches the present else-if. With both true, OP_ADD_CHARACTER is sent. The comment describing this rule remains accurate, so it stays.

For the shared role lookups I prefer small private members to storing the role in a field. A cached reference would need its own rules about when the role or its settings change, and today every use asks RoleCharacter.GetInstance() afresh. RolePosition and IsWithinCullRadius keep doing that. The public surface does not move either: the character factory still creates the NPC with no arguments, and the quest code still reads NpcModel from it. The header comment credits the distance check with the animation reset, so I reword it to credit Update.

A test should pin down the parts most easily lost in a tidy-up. It should check that readings of 6.2 then 4.8 reset animation once, that a first close reading does not, and that a null view transform leaves the remembered distance untouched. For ShowCharacterView it should cover all four combinations of show and mInView and verify the shadow flag, the value given to the base and the HUD operation, with particular attention to the combination that sends nothing.

@@ -1,8 +1,8 @@
 /*
  * Represents an NPC whose visibility, shadow and HUD entry follow the role's distance. EnterScene
  * sets the first in-view flag and turns off external movement. Update, while the role moves or
- * quest-jumps, refreshes visibility and turns the NPC to face the role. The distance check also
- * resets animation when the role walks close.
+ * quest-jumps, refreshes visibility, turns the NPC to face the role and resets animation when the
+ * role walks close.
  */
 using LormeZa;
 using UnityEngine;
@@ -29,23 +29,20 @@
 
     public override void EnterScene(Transform characterRoot)
     {
-        SettingsData mSettingsData = RoleCharacter.GetInstance().RolePlayer.settingsData;
-        Vector3 mTempVector3 = RoleCharacter.GetInstance().ViewTrans.position - new Vector3(NpcModel.transform.X, 0, NpcModel.transform.Z);
-        mTempVector3.y = 0;
+        // Height is ignored here, unlike in Update, which measures the full distance.
+        Vector3 toRole = RolePosition - new Vector3(NpcModel.transform.X, 0, NpcModel.transform.Z);
+        toRole.y = 0;
+        bool startsInView = IsWithinCullRadius(toRole.magnitude);
         base.EnterScene(characterRoot);
         // The shadow starts on only if the NPC begins in view.
-        mInView = mTempVector3.magnitude <= mSettingsData.RadiusOfCull;
+        mInView = startsInView;
 
         ExternalMoveManager externalMoveManager = SteinGeneralUtils.EnsureComponent<ExternalMoveManager>(mCharacterView.gameObject);
         if (externalMoveManager != null)
         {
             externalMoveManager.enabled = false;
         }
-        SimpleShadowController shadow = SteinGeneralUtils.EnsureComponent<SimpleShadowController>(mCharacterView.gameObject);
-        if(shadow != null)
-        {
-            shadow.enabled = mInView;
-        }
+        SetShadowEnabled(mInView);
     }
     
     public override void Update(float delta)
@@ -54,7 +51,14 @@
         // walking.
         if (RoleCharacter.GetInstance().IsMoving || RoleCharacter.GetInstance().QuestJump)
         {
-            bool IsRoleView = IsInRoleView();
+            // Without a view transform the NPC counts as out of view and the last radius is kept.
+            bool IsRoleView = false;
+            if (viewTrans != null)
+            {
+                float toRoleRadius = (RolePosition - viewTrans.position).magnitude;
+                ResetAnimOnApproach(toRoleRadius);
+                IsRoleView = IsWithinCullRadius(toRoleRadius);
+            }
             if (mInView != IsRoleView)
             {
                 mInView = IsRoleView;
@@ -63,50 +67,56 @@
             // Facing is redone on every such frame while in view, unless closeFaceToRole is set.
             if (IsRoleView && !NpcModel.closeFaceToRole)
             {
-                FaceTo(RoleCharacter.GetInstance().ViewTrans.position);
+                FaceTo(RolePosition);
             }
         }
     }
 
     private float mPreRadius = 0;
     private const float Idle_Radius = 5f;
-    private bool IsInRoleView()
+
+    private static Vector3 RolePosition
     {
-        if (viewTrans == null)
+        get { return RoleCharacter.GetInstance().ViewTrans.position; }
+    }
+
+    private void SetShadowEnabled(bool shadowOn)
+    {
+        SimpleShadowController shadow = SteinGeneralUtils.EnsureComponent<SimpleShadowController>(mCharacterView.gameObject);
+        if (shadow != null)
         {
-            return false;
+            shadow.enabled = shadowOn;
         }
-        SettingsData mSettingsData = RoleCharacter.GetInstance().RolePlayer.settingsData;
-        Vector3 tempV = RoleCharacter.GetInstance().ViewTrans.position - viewTrans.position;
-        float mToRoleRadius = tempV.magnitude;
-        // As a side effect, AnimReset runs when the role crosses inside 5 units between two calls,
-        // for example 6.2 and then 4.8. mPreRadius starts at 0, so the first call never resets.
-        if(mPreRadius > Idle_Radius && mToRoleRadius < Idle_Radius)
+    }
+
+    // AnimReset runs when the role crosses inside 5 units between two calls, for example 6.2 and
+    // then 4.8. mPreRadius starts at 0, so the first call never resets.
+    private void ResetAnimOnApproach(float toRoleRadius)
+    {
+        if (mPreRadius > Idle_Radius && toRoleRadius < Idle_Radius)
         {
             AnimReset();
         }
-        mPreRadius = mToRoleRadius;
-        return mToRoleRadius <= mSettingsData.RadiusOfCull;
+        mPreRadius = toRoleRadius;
+    }
+
+    private static bool IsWithinCullRadius(float toRoleRadius)
+    {
+        return toRoleRadius <= RoleCharacter.GetInstance().RolePlayer.settingsData.RadiusOfCull;
     }
 
     public override void ShowCharacterView(bool show)
     {
-        SimpleShadowController shadow = SteinGeneralUtils.EnsureComponent<SimpleShadowController>(mCharacterView.gameObject);
-        if (shadow)
-        {
-            shadow.enabled = show && mInView;
-        }
-        base.ShowCharacterView(show && mInView);
+        bool visible = show && mInView;
+        SetShadowEnabled(visible);
+        base.ShowCharacterView(visible);
 
         // The HUD entry is added when shown and removed only when out of view. If show is false
         // while still in view, the HUD entry is left as it is.
-        if (show && mInView)
+        if (visible || !mInView)
         {
-            SteinModuleManager.GetInstance().CallModule(CustomModuleCommand.Create(XBModuleDefine.DefineCharacterHud.MODULE_ID, XBModuleDefine.DefineCharacterHud.OP_ADD_CHARACTER, this));
-        }
-        else if (!mInView)
-        {
-            SteinModuleManager.GetInstance().CallModule(CustomModuleCommand.Create(XBModuleDefine.DefineCharacterHud.MODULE_ID, XBModuleDefine.DefineCharacterHud.OP_REMOVE_CHARACTER, this));
+            SteinModuleManager.GetInstance().CallModule(CustomModuleCommand.Create(XBModuleDefine.DefineCharacterHud.MODULE_ID,
+                visible ? XBModuleDefine.DefineCharacterHud.OP_ADD_CHARACTER : XBModuleDefine.DefineCharacterHud.OP_REMOVE_CHARACTER, this));
         }
     }
 
